A bundle scan only succeeds when the code read matches the stored barcode character for character. A 12-digit UPC-A code and the same code with a leading zero are one number, and scanners differ in which of the two they send. A bundle saved in one form therefore cannot be found when the till reads the other. Such a scan should find the bundle and return its products, whichever form was saved. An exact match must still win, and in-house numbers that merely have the same length must not start matching other bundles.

The barcode reaches fun_kofre_selectbybarkod exactly as it stands once its leading characters have been stripped, and it is sent once. If that call returns no value, KofreBilgi stays null, and the comment just below the lookup says what follows: reading the id for the product query takes the exception path, and the caller gets an unsuccessful response. For a code that nobody has saved, that is a fair answer. For a code that is saved in its other usual form, it is the wrong one.

The two forms come from the numbering scheme. UPC-A has 12 digits, and EAN-13 carries the same number by putting a zero in front. Whether the zero is sent depends on how the scanner is configured, so a bundle registered with one device can be unreadable with another. The stripping above the lookup only shortens the value from the front. It cannot supply a missing zero, and it does not try again without one.

Take a bundle saved as 0123456789012 and a scan of 123456789012. Today the only lookup is for 123456789012; assuming the function compares the text exactly, which its name suggests but which still has to be checked, nothing comes back and the response is unsuccessful. With the new lines the first lookup misses in the same way, the second asks for 0123456789012, and KofreBilgi is filled from that row. The product query then gets a real id. The opposite case, saved with 12 digits and scanned with 13, works by dropping the zero.

I want the scanned form tried first and the other only after a miss. Normalising every code to 13 digits before the lookup would be shorter, but it would break each bundle that is saved with 12 digits, and I have no business rewriting saved barcodes from here. Trying the scanned value first means that every scan that finds a bundle now finds the same one with the same single lookup. It also settles the case where two bundles are saved under the two forms: the exact one wins, and the loop stops there.

Length alone is too weak a reason for the second attempt. Shops often number their own bundles, and a 12-digit in-house number that happens to match another bundle once a zero is added would put the wrong goods on a sale, which is worse than finding nothing. So the second form is offered only when all characters are digits and the check digit is right. For 123456789012 the weighted sum from the right is 100, which passes. For 123456789013 it is 101, so only the scanned form is looked up, as today. An in-house number can still pass by chance, but roughly nine in ten are kept out, and the rest matter only if they miss first and the other form exists.

The weights alternate one and three starting from the check digit on the right. Counting from that end lets one calculation serve both lengths, because a leading zero adds nothing to the sum and moves no other digit's weight. Counting from the left would need the weights swapped for 12 digits. For the 13-digit case I also require the first character to be a zero, since any other EAN-13 code has no 12-digit equivalent.

The request object deserves care. The stripped barcode is already written back to it, and a caller may read it afterwards. I leave it holding the stripped scan and keep the alternative in the loop variable only, so a successful second attempt does not alter the request further. The form that is actually saved should be available to the caller through the bundle header, provided the mapped row carries the barcode.

A code with no match in either form still leaves KofreBilgi null and ends in the same failure; the only difference is one extra lookup when the check digit passes. The existing sales test scans a barcode with two zeros in front, and that route does not change as long as the stripped value matches directly. The second lookup reuses the same command executer with a fresh ParameterBag, just as the product query already does after the first call.

Tests should pin down both directions: saved with the zero and scanned without it, and the reverse, each returning the right header and products. A third should save bundles under both forms and check that each scan returns its own bundle. A fourth should save 0123456789013, scan 123456789013 and expect failure, because that is what protects in-house numbers. The comment at the top also needs to mention the second lookup, since it describes the order in which the calls run.

@@ -1,7 +1,8 @@
 /*
  * Trims a scanned barcode, looks up the bundle with fun_kofre_selectbybarkod, then uses that
- * bundle's id to fetch its product rows from fun_kofre_urun_selectbykofreid. The second query
- * needs KofreBilgi.id from the first, so the two calls must run in this order. Only the product
+ * bundle's id to fetch its product rows from fun_kofre_urun_selectbykofreid. When the scanned
+ * barcode finds no bundle, its other UPC-A/EAN-13 form is looked up as well. The product query
+ * needs KofreBilgi.id from the barcode lookup, so it must run after it. Only the product
  * query sets success. A bundle found with no products comes back with KofreBilgi filled and
  * IsTransactionSuccess still false.
  */
@@ -11,6 +12,7 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Ticari.Satis.Kofre
@@ -22,6 +24,7 @@
     {
         private const string pBarkod = "_barkod";
         private const string pKofreId = "_kofre_id";
+        private const int UpcALength = 12;
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -41,15 +44,20 @@
                     kofreSelectRequest.Barkod = kofreSelectRequest.Barkod.Remove(0, 1);
                 }
 
-                var selectKofreParameters = new ParameterBag();
-                selectKofreParameters.AddNewParameter(pBarkod, kofreSelectRequest.Barkod);
-                var resultBag = iCommandExecuter.ExecuteSpReader("fun_kofre_selectbybarkod", selectKofreParameters);
+                // The scanned form comes first, so an exact match always wins.
+                foreach (var barkod in GetBarkodForms(kofreSelectRequest.Barkod))
+                {
+                    var selectKofreParameters = new ParameterBag();
+                    selectKofreParameters.AddNewParameter(pBarkod, barkod);
+                    var resultBag = iCommandExecuter.ExecuteSpReader("fun_kofre_selectbybarkod", selectKofreParameters);
 
-                if (resultBag.HasValue)
-                {
-                    // Only the first returned row is mapped. Any further bundles sharing this
-                    // barcode are ignored.
-                    kofreSelectResponse.KofreBilgi = MappingHelper.MapSingleObject<ralsarel_tbl_kofre_bilgi>(resultBag.FirstTable.Rows[0]);
+                    if (resultBag.HasValue)
+                    {
+                        // Only the first returned row is mapped. Any further bundles sharing this
+                        // barcode are ignored.
+                        kofreSelectResponse.KofreBilgi = MappingHelper.MapSingleObject<ralsarel_tbl_kofre_bilgi>(resultBag.FirstTable.Rows[0]);
+                        break;
+                    }
                 }
 
                 var selectKofreUrunParameters = new ParameterBag();
@@ -74,5 +82,28 @@
 
             return kofreSelectResponse;
         }
+
+        // EAN-13 writes a 12-digit UPC-A code with a leading zero. Gives the scanned form, then the
+        // other form when the check digit confirms that the barcode is such a code.
+        private static IEnumerable<string> GetBarkodForms(string barkod)
+        {
+            yield return barkod;
+
+            if (barkod.Length == UpcALength && HasValidCheckDigit(barkod))
+            {
+                yield return "0" + barkod;
+            }
+            else if (barkod.Length == UpcALength + 1 && barkod[0] == '0' && HasValidCheckDigit(barkod))
+            {
+                yield return barkod.Substring(1);
+            }
+        }
+
+        // Weights alternate 1 and 3 from the right, so a leading zero does not affect the result.
+        private static bool HasValidCheckDigit(string barkod)
+        {
+            return barkod.All(c => c >= '0' && c <= '9')
+                && barkod.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10 == 0;
+        }
     }
 }
